Deleting a template also deletes its children, but the "in use" check only looks at the template itself. A child that some other template's design still points at is deleted without warning, leaving that design with a dead reference. On ESL and POP, refuse the delete when a template that stays behind points at any template being removed. References between templates that are all being deleted together should no longer block it. On POP, the local file should also lose only the templates actually deleted, not others whose ID happens to be part of a deleted one.

Delete works on a set of templates, but its safety check works on one. In both the ESL and the POP branch the lookup asks whether any design element has an ItemLabelId equal to model.ID. Only after that check has passed does the code collect the children, the templates whose XtId equals that ID, and append their ids to the value sent to the server. The children are therefore deleted without anyone asking whether they are in use.

Take a parent "A" with Mode 0, a child "B" whose XtId is "A", and an unrelated template "D" with an element whose ItemLabelId is "B". With the present lines, the check compares "B" with "A", finds nothing, and table is null. The id then becomes "A,B" and the request goes out. "D" is left pointing at a template that no longer exists. With the new lines the ids are "A" and "B" before the check runs, "D" is found, and the method returns the existing refusal naming "D".

The cause is ordering as much as the comparison: the set is not known when the question is asked. So I work out the ids first, use them for the check, and build the request from the same list. GetDeleteIds does that for both branches. It puts model.ID first and adds children only when Mode is 0, which is the condition the present code uses. The comma-separated value is then a plain string.Join and keeps its form: "A" with children "B" and "C" is still sent as "A,B,C".

Widening the check has a consequence I have to deal with. If I simply looked for references to any id in the set, a child "B" that points at its sibling "C" would start blocking the deletion of "A", although all three disappear together. That delete goes through today, and refusing it would be a regression. FindReference therefore skips every template that is itself in the set and only considers those that stay behind.

That exclusion also changes one case that is refused at present. If child "B" has an element pointing at its own parent "A", the current lookup finds "B" and refuses, even though "B" would go away with "A". Under the new rule this delete is allowed, because no surviving design is left with a broken link. A template pointing at itself behaves the same way. The present refusal protects nothing there, so I treat this as part of the same correction.

Empty ids need some care. An element that refers to no template can carry an empty ItemLabelId. If a child in stored data has an empty ID and that value went straight into the comparison, nearly every template would look like a user of it and the parent could never be deleted. FindReference drops empty child ids before comparing. The comparison with model.ID itself stays exactly as it is, so a model with an empty ID that is refused today because of a surviving template remains refused.

The second half of the problem is in the POP branch, after the server has accepted the request. The file is filtered with id.Contains(t.ID), where id is the joined string, so this is a substring test and not a membership test. Deleting "120" when the file also holds "12" gives "120".Contains("12"), which is true, and "12" vanishes from the file although it was never part of the request. With the new line the test is whether the list of ids contains "12"; it does not, and the entry stays.

The same substring test has two smaller traps. A template with an empty ID matches any string, so every successful POP delete drops it from the file. A null ID makes string.Contains throw, and that happens after the server has already deleted the templates. Testing against a list handles both: an entry with either kind of ID stays where it is unless that ID was in the set. Ids of equal length rarely contain one another, so the fault probably shows up seldom, but the file should not depend on that.

I considered splitting the joined string again for the file filter, or wrapping both sides in commas. Either would repair the substring match, but both rebuild a list the code has just flattened. Repeating the child lookup above each check was another option, and it would leave two copies of a rule that must agree with what is sent. Keeping one list of ids from start to finish means that the check, the request and the file cleanup cannot drift apart.

Nothing a caller sends or reads has to change shape. The delete requests keep their keys and the form of the id value, and a refusal carries the same message text with the name of the first referencing template. That text speaks of this template even when the reference is to a child. I leave it alone, because the name it gives is what the user needs to find the design that has to change. The POP check still relies on the file list only, as its comment says.

The summary on Delete says that deletion is refused while another template points at model.ID, which would no longer be the whole rule. I reword it to cover every template being deleted and to say that the refusal belongs to ESL and POP. The two comments inside the branches that describe the single-ID check and the substring removal change as well, since both would otherwise be false.

A test should cover both branches with "A", "B" and "D" as above and assert that the result fails, names "D", and sends no delete request. Removing "D" should let the delete through with "A,B". A child pointing at its parent or at a sibling must not block. With a nonzero Mode only the template's own ID should be sent, even when other entries carry it as XtId. For POP, a file holding "12" and "120" should still contain "12" after "120" is deleted.

@@ -239,8 +239,9 @@
 
         /// <summary>
         /// Deletes a template on the server for the current product type. When model.Mode is 0, its
-        /// children, meaning templates whose XtId equals model.ID, are deleted with it. Deletion is
-        /// refused while another template's design still points at model.ID.
+        /// children, meaning templates whose XtId equals model.ID, are deleted with it. On ESL and
+        /// POP, deletion is refused while the design of a template that is not being deleted still
+        /// points at any of them.
         /// </summary>
         public BaseResult Delete(Ts_LabelFormat model)
         {
@@ -273,12 +274,13 @@
                             list.Add(JsonConvert.DeserializeObject<Ts_LabelFormat>(item.content));
                         }
                     }
+                    var ids = GetDeleteIds(list, model);
                     if (list.Count > 0)
                     {
-                        // A template is "in use" when any element of some template's DesignFile
-                        // has ItemLabelId equal to the one being deleted. The first such
+                        // A template is "in use" when any element of a template that stays behind
+                        // has ItemLabelId equal to one of the ids being deleted. The first such
                         // template's name is reported in the message.
-                        var table = list.FirstOrDefault(t => t.DesignFile.Any(z => z.ItemLabelId == model.ID));
+                        var table = FindReference(list, model, ids);
                         if (table != null)
                         {
                             result.Success = false;
@@ -286,17 +288,9 @@
                             return result;
                         }
                     }
-                    var id = model.ID;
-                    var childList = list.Where(t => t != null && t.XtId == id).ToList();
-                    if (model.Mode == 0 && childList != null && childList.Any())
-                    {
-                        foreach (var item in childList)
-                        {
-                            // Child ids are appended to form one comma-separated value. For
-                            // example, parent "A" with children "B" and "C" is sent as "A,B,C".
-                            id = $"{id},{item.ID}";
-                        }
-                    }
+                    // All ids are sent as one comma-separated value. For example, parent "A" with
+                    // children "B" and "C" is sent as "A,B,C".
+                    var id = string.Join(",", ids);
                     var dict = new Dictionary<string, string> { { "id", id }, { "id_masteruser", id_masteruser }, { "id_user", id_user } };
                     result = DoPost(ApiUrl.TemplateService_Delete, dict);
                     // The sync runs after the delete call whether or not it succeeded, so local
@@ -343,29 +337,22 @@
                 {
                     // The reference check here uses only the file list, because this branch does
                     // not read the database.
-                    var table = list.FirstOrDefault(t => t.DesignFile.Any(z => z.ItemLabelId == model.ID));
+                    var ids = GetDeleteIds(list, model);
+                    var table = FindReference(list, model, ids);
                     if (table != null)
                     {
                         result.Success = false;
                         result.Message.Add($"此商品模板已被【{table.Name}】引用");
                         return result;
                     }
-                    var id = model.ID;
-                    var childList = list.Where(t => t != null && t.XtId == id).ToList();
-                    if (model.Mode == 0 && childList != null && childList.Any())
-                    {
-                        foreach (var item in childList)
-                        {
-                            id = $"{id},{item.ID}";
-                        }
-                    }
+                    var id = string.Join(",", ids);
                     var dict = new Dictionary<string, string> { { "id", id } };
                     result = WebDoPost(ApiUrl.POP_TemplateService_Delete, dict);
                     if (result.Success)
                     {
-                        // Removes from the file every template whose ID occurs within the
-                        // comma-separated id string built above.
-                        list = list.Where(t => !id.Contains(t.ID)).ToList();
+                        // Removes from the file only the templates whose whole ID was sent for
+                        // deletion.
+                        list = list.Where(t => !ids.Contains(t.ID)).ToList();
                         var saveStr1 = JsonConvert.SerializeObject(list, "", false, false);
                         TextUtil.WriteToFile(DirUtil.LabelTemplate, saveStr1);
                     }
@@ -384,6 +371,33 @@
                 result.Message.Add("删除失败");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the ids that one delete request covers: model.ID first and, when model.Mode is
+        /// 0, the ID of every template in list whose XtId equals model.ID.
+        /// </summary>
+        private static List<string> GetDeleteIds(List<Ts_LabelFormat> list, Ts_LabelFormat model)
+        {
+            var ids = new List<string> { model.ID };
+            if (model.Mode == 0)
+            {
+                ids.AddRange(list.Where(t => t != null && t.XtId == model.ID).Select(t => t.ID));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the first template in list that is not itself being deleted and whose design
+        /// points at model or at one of the children in ids, or null when there is none.
+        /// </summary>
+        private static Ts_LabelFormat FindReference(List<Ts_LabelFormat> list, Ts_LabelFormat model, List<string> ids)
+        {
+            // Elements that reference no template can carry an empty ItemLabelId, so a child
+            // without an ID must not be matched against them.
+            var childIds = ids.Skip(1).Where(t => !string.IsNullOrEmpty(t)).ToList();
+            return list.FirstOrDefault(t => !ids.Contains(t.ID)
+                && t.DesignFile.Any(z => z.ItemLabelId == model.ID || childIds.Contains(z.ItemLabelId)));
         }
 
         /// <summary>
